The two costume requests, `UserList` and `MasterList`, each carry their own copy of how the costume ids are stored, turned into text and written into the request body. A fix to one copy can easily miss the other, and the server would then get two different formats for the same parameter. `UserList.Completion` also tracks the costumes lacking master data in two lists that must stay in step. Please make each of these exist only once. Request bodies, constructors, the public `_costumeIds` field and the moment completion runs must all stay as they are.

`UserList` and `MasterList` ask different questions of the server, but they describe the costumes they want in the same way. Each declares a public `_costumeIds` string, each has a constructor that serializes a `List<int>` and strips the square brackets, and each overrides `json` with the same expression, which wraps the text in an object or returns an empty string when the text is null. Nothing ties the copies together, so they agree only because nobody has changed one alone.

That matters because the format is a little unusual. The ids do not travel as a JSON array but as one comma-separated string under `costumeIds`. Only the `UserList` constructor has a comment saying so; the identical line in `MasterList` has none. Someone who touches the second one could take the two `Replace` calls for an oversight and tidy them away, and the two requests would start to disagree about the same parameter.

I want one owner for the field, the conversion and the body, and an abstract class between `SApi` and the two requests fits that best. It takes the finished id text in its constructor, overrides `json` and offers a protected static `JoinIds`. The requests keep only what differs: their name, the ids they pass up, and how they handle the response. The class has to be public, because C# does not let a public class derive from a less accessible one; its constructor and helper can stay protected.

A smaller option is a pair of static helpers that both classes call. It would remove the repeated expressions but leave two fields and two `json` overrides whose only job is forwarding. Deriving `MasterList` from `UserList` would be shorter still, but it would say that one request is a kind of the other, and it would drag along a completion that itself sends a `MasterList`. Neither is as plain as a shared parent.

I give the shared constructor a string rather than overloading it for strings and id lists. `MasterList` without ids has to pass null, and with both overloads a bare null would be ambiguous between `string` and `List<int>`. With a single string parameter, null has one meaning, the one `json` already gives it: no id text, so no object in the body.

Take `new MasterList(ids, callback)` with ids 3 and 7. Today the serialized list is `[3,7]`, the brackets go, `_costumeIds` becomes `3,7` and `json` gives `{"costumeIds":"3,7"}`. Afterwards `JoinIds` runs the same calls on the same list, the shared constructor stores `3,7`, and the inherited `json` builds the same body. `new UserList(false, callback)` stores null and sends an empty string both before and after, while `true` still sends `all`. An empty list also behaves as before: `[]` becomes an empty but non-null text, so the body is still an object with an empty `costumeIds`.

One ordering detail does move. The id text is now computed in the constructor initializer, so it exists before the `SApi` constructor runs instead of after it. The field itself is still assigned only once that constructor has returned. The conversion uses nothing but the list it is handed, so I see no way for a caller to notice.

The second piece of duplication is in `UserList.Completion`. The loop adds each flagged costume to `noneMasterCostumes` and its id to `ids`, and the two lists are then used separately, one for the follow-up request and the other in its callback. The ids are fully determined by the costumes, so I collect only the costumes and derive the ids with `ConvertAll<int>` when a request is really needed. Naming `int` explicitly keeps the conversion the same as the one `ids.Add` relies on, whatever the declared type of `id` is.

With a single list, the branch can also be turned round. When no costume is flagged, the method calls `completion` and returns, and what follows is only the case that needs a second request. Suppose the server returns costumes 5, 8 and 9, and 8 and 9 are flagged. Today `ids` holds 8 and 9, a `MasterList` goes out for them, and the callback updates both costumes before completing. In the new form the list holds those two costumes, the derived ids are again 8 and 9 in that order, and the callback is unchanged. If only 5 comes back, unflagged, completion runs at once in both versions.

The ids are now read after `ReplaceData` rather than before it. That call receives the typed list and probably only swaps what the response carries, so the ids should be the same, but it is the one assumption in this half worth a quick check. I leave the callback's contract alone, including the fact that completion never runs if the callback never does. The comment explaining it stays beside the request, because that is a deliberate wait and not part of the duplication.

Callers elsewhere build `MasterList` both with an id list and with only a callback, as lambdas and as anonymous delegates. Both signatures survive untouched, so those calls bind as they do now. `_costumeIds` stays public and reachable on both classes, through inheritance. I also leave the parsing of the `result` array in each class: a generic helper would need type constraints that match those on `JWData.Create`, and one repeated line is not worth coupling to them.

A test should pin the bodies for each way of constructing a request: `all`, false, two ids, an empty list, and `MasterList` with only a callback, comparing exact strings. For the completion, it should check that an unflagged result completes without a second request, and that a mixed result asks for just the flagged ids, in order, and completes only after every flagged costume has been updated. Those cases cover everything this work could disturb.

@@ -5,6 +5,7 @@
  * for just those ids and waits for that callback before finishing. MasterList.Completion parses
  * its own result, stores it through MUCostumeMasterData.AddCache and replaces the response data in
  * the same way.
+ * Both take the id text and the request body from CostumeIdsApi.
  */
 using System;
 using System.Collections.Generic;
@@ -19,86 +20,93 @@
 		{
 			const string Prefix = "costume/";	// 参考用のprefix。
 
-			/// <summary>所持しているコスチーム取得用API。</summary>
-			public class UserList : SApi
+			/// <summary>costumeIdsを送信するAPIの共通部分。</summary>
+			public abstract class CostumeIdsApi : SApi
 			{
-				public const string Name = "costume/userList";
 				public string       _costumeIds;
 
-				public UserList(bool all, OnResponse onResponse_) : base(onResponse_)
+				protected CostumeIdsApi(string costumeIds, OnResponse onResponse_) : base(onResponse_)
 				{
-					// Passing false leaves the id text null, which makes json return an empty
-					// string instead of an object.
-					_costumeIds = all ? "all" : null;
+					_costumeIds = costumeIds;
 				}
 
-				public UserList(List<int> ids, OnResponse onResponse_) : base(onResponse_)
+				// A null id text makes json return an empty string instead of an object.
+				public override string   json { get { return _costumeIds != null ? "{\"costumeIds\":\"" + _costumeIds + "\"}" : string.Empty; } }
+
+				protected static string JoinIds(List<int> ids)
 				{
 					// Square brackets are stripped from the serialized list, so ids [3,7] are sent
 					// as the single string "3,7" under costumeIds.
-					_costumeIds = JWData.ToJson(ids).Replace("[", string.Empty).Replace("]", string.Empty);
+					return JWData.ToJson(ids).Replace("[", string.Empty).Replace("]", string.Empty);
+				}
+			}
+
+			/// <summary>所持しているコスチーム取得用API。</summary>
+			public class UserList : CostumeIdsApi
+			{
+				public const string Name = "costume/userList";
+
+				// Passing false leaves the id text null, so the request body is empty.
+				public UserList(bool all, OnResponse onResponse_) : base(all ? "all" : null, onResponse_)
+				{
+				}
+
+				public UserList(List<int> ids, OnResponse onResponse_) : base(JoinIds(ids), onResponse_)
+				{
 				}
 
 				public override string   name { get { return Name; } }
-				public override string   json { get { return _costumeIds != null ? "{\"costumeIds\":\"" + _costumeIds + "\"}" : string.Empty; } }
 
 				public override void Completion(UUServerApi.Response responseData, Action completion)
 				{
 					var MUCostumeDatalist = JWData.Create<JWDataList<MUCostumeData>>(SafeValue.AsDictionary(responseData.data), "result");
 
-					var ids = new List<int>();
 					var noneMasterCostumes = new List<MUCostumeData>();
 					foreach(var costume in MUCostumeDatalist)
 					{
 						if(costume.isNoneMasterData)
 						{
-							ids.Add(costume.id);
 							noneMasterCostumes.Add(costume);
 						}
 					}
 
 					responseData.ReplaceData(MUCostumeDatalist);
 
-					if(ids.Count > 0)
-					{
-						// Completion is held back until this callback has called UpdateMasterData
-						// on every collected costume; if the callback never runs, the caller's
-						// completion never runs either.
-						MUServerApi.instance.InvokeWWW(new SApis.Costume.MasterList(ids, (api, masterResponseData) =>
-						{
-							foreach(var costume in noneMasterCostumes)
-							{
-								costume.UpdateMasterData();
-							}
-							completion();
-						}));
-					}
-					else
+					if(noneMasterCostumes.Count == 0)
 					{
 						completion();
+						return;
 					}
+
+					// Completion is held back until this callback has called UpdateMasterData
+					// on every collected costume; if the callback never runs, the caller's
+					// completion never runs either.
+					var ids = noneMasterCostumes.ConvertAll<int>(costume => costume.id);
+					MUServerApi.instance.InvokeWWW(new SApis.Costume.MasterList(ids, (api, masterResponseData) =>
+					{
+						foreach(var costume in noneMasterCostumes)
+						{
+							costume.UpdateMasterData();
+						}
+						completion();
+					}));
 				}
 			}
 
-			public class MasterList : SApi
+			public class MasterList : CostumeIdsApi
 			{
-				public string       _costumeIds;
-
 				/// <summary>初期化。</summary>
 				/// <param name="onResponse_">レスポンスが返ってきたときに呼ばれる関数。</param>
-				public MasterList(OnResponse onResponse_) : base(onResponse_)
+				public MasterList(OnResponse onResponse_) : base(null, onResponse_)
 				{
-					_costumeIds = null;
 				}
 
-				public MasterList(List<int> ids, OnResponse onResponse_) : base(onResponse_)
+				public MasterList(List<int> ids, OnResponse onResponse_) : base(JoinIds(ids), onResponse_)
 				{
-					_costumeIds = JWData.ToJson(ids).Replace("[", string.Empty).Replace("]", string.Empty);
 				}
 
 
 				public override string      name { get { return "costume/masterList"; } }
-				public override string      json { get { return _costumeIds != null ? "{\"costumeIds\":\"" + _costumeIds + "\"}" : string.Empty; } }
 
 
 				public override void Completion(UUServerApi.Response responseData, Action completion)
